On the payables search, an amount or due date that cannot be read is dropped without a word. The search then runs as if that limit had never been typed, so the user sees titles outside the range they asked for and has no hint why. A filled-in but invalid entry in any of the four boxes (amount from/to, due date from/to) should stop the search, say which one is wrong and put the cursor there. Blank boxes, including an untouched date mask, must still mean no limit. The search that follows a save is subject to the same rule.

ConsultaLancto reads four optional bounds from the search controls: txtValorPagarIni, txtValorPagarFim, txtDtVctoFiltroDe and txtDtVctoFiltroAte. Each is parsed inside its own try, and each try ends in an empty catch. When parsing throws, the property on objContasPagar is never assigned and the method carries on. A criterion the user typed therefore becomes no criterion at all, and nothing on screen says so.

For the amounts, that empty catch does two jobs at once. There is no test for a blank box, so the ordinary case of leaving the amount empty also goes through an exception from double.Parse. Blank and wrong are indistinguishable at that point, which is why I can't simply put a message in the catch: every search without an amount would then complain. The blank case has to be separated first, and after that the catch only means bad input.

The dates do test for a blank box, but only with Text.Trim() compared to the empty string. If these are masked boxes, as the stripping of slashes from the other date boxes on this form suggests, an untouched one returns its separators, something like "  /  /". Trimmed, that is still not empty, so DateTime.Parse throws and the catch quietly rescues it. Once the catch speaks, that untouched mask would be reported as an invalid date. So I remove underscores and slashes first and trim last. The order matters: trimming "  /  /" first and then removing the slashes leaves two spaces behind, which is not empty.

Take an amount example under a culture with a decimal comma. The user types "1500,5O" in txtValorPagarIni, with the letter O at the end. Today double.Parse throws, valor_pagar_ini stays unset, and the search goes ahead with no lower bound. With the new lines the box is not blank, the parse throws, the user sees "Valor inicial inválido!", the focus goes to that box and the method returns. With "1500,50" both versions assign 1500.5, and with an empty box both leave the bound unset, only now without raising an exception along the way.

For a date, take "31/04/2024" in txtDtVctoFiltroAte under a day-first culture. April has thirty days, so DateTime.Parse rejects it and data_vencto_fim remains null today. This is worse when the status is "Baixado", because the check further down needs at least one due-date bound. With no other date filled in, it treats a mistyped date as no period, which misdirects someone who did type one. With the new lines the user is told "Data de vencimento final inválida!" before that check is reached. The check itself needs no new logic; only its comment, which says an invalid date counts as missing there, stops being true and has to be reworded.

I considered collecting the parsing into one or two helper methods that return success and hand back the value. That would remove some repetition, but the four blocks already have the right shape, and a block that parses, shows a message in its catch and leaves is easy to follow in place. Keeping double.Parse and DateTime.Parse also keeps the accepted formats exactly as they are, including their dependence on the current culture. Letting the exception escape to the outer handler would be shorter still, but that would only give a general search error without naming the box.

Returning from inside the catch means the first bad box wins: lower amount, upper amount, first date, last date. A user with two mistakes fixes them one at a time, which seems acceptable for four small fields. I don't compare the two ends of a range. A lower bound above the upper one is readable input, and whether that deserves a message is a separate question.

Another partial file of the form calls both ConsultaLancto and SalvarContasPagar, and the comment in the save path says the search runs again at its end. If a bad amount or date is still sitting in a search box at that moment, that refresh now shows the warning instead of a list. The save has already gone through by then, so nothing is lost, and correcting the box and searching again works. I want that comment to admit the exception, since it currently promises that the saved record gets listed.

One thing still has to be checked on the form: that the amount boxes are probably plain text, with no currency symbol or placeholder inserted automatically. Such text was swallowed before and would now be reported on every search.

A test should pin down both sides of the boundary. With all four boxes untouched, a search by title must run with no bound set and no message. An unreadable entry in each box in turn must prevent the query, name the right box and leave the typed text in place. A partly filled date such as "12/  /" belongs with the invalid ones, since "12" remains after the separators are removed, and valid entries must yield the same bounds as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the entry and search halves of a payables form. ConsultaLancto turns the search controls
- * into a filter object, sends it to ContasPagarFacade.ListContasPagar and binds the result to the
+ * into a filter object, stopping at the first amount or due date it cannot read, sends it to
+ * ContasPagarFacade.ListContasPagar and binds the result to the
  * search grid. SalvarContasPagar validates the entry controls and collects installment data
  * through ValidarParcelas. It then checks the user's payment limit, saves through the facade,
  * copies the saved keys into the search filters, clears the entry area and re-runs the search.
@@ -48,44 +49,63 @@
                 objContasPagar.fk_cod_func = _CodFuncLanctoFiltro;
                 objContasPagar.fk_cod_tipo_doc = _CodTipoDocLanctoFiltro;
 
-                // A blank or non-numeric amount makes double.Parse throw, and the empty catch
-                // leaves that bound unset, so a bad entry silently means "no bound" instead of an
-                // error. Parsing follows the current culture's decimal separator.
-                try
-                {
-                    objContasPagar.valor_pagar_ini = double.Parse(txtValorPagarIni.Text.Trim());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    objContasPagar.valor_pagar_fim = double.Parse(txtValorPagarFim.Text.Trim());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // The same applies to dates: a blank box is skipped and an unparsable date is
-                    // silently ignored, which later counts as "no period" in the Baixado check.
-                    if (!txtDtVctoFiltroDe.Text.Trim().Equals(string.Empty))
+                // A blank amount leaves that bound unset. A non-blank amount that fails to parse
+                // is reported and stops the search, so a bad entry never widens the result.
+                // Parsing follows the current culture's decimal separator.
+                try
+                {
+                    if (!txtValorPagarIni.Text.Trim().Equals(string.Empty))
+                    {
+                        objContasPagar.valor_pagar_ini = double.Parse(txtValorPagarIni.Text.Trim());
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Valor inicial inválido!", "Contas Pagar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtValorPagarIni.Focus();
+                    return;
+                }
+                try
+                {
+                    if (!txtValorPagarFim.Text.Trim().Equals(string.Empty))
+                    {
+                        objContasPagar.valor_pagar_fim = double.Parse(txtValorPagarFim.Text.Trim());
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Valor final inválido!", "Contas Pagar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtValorPagarFim.Focus();
+                    return;
+                }
+                try
+                {
+                    // The same applies to dates. Mask characters are removed before the final
+                    // Trim, so an untouched mask such as "  /  /" counts as blank and only a
+                    // date that was really typed can be reported as invalid.
+                    if (!txtDtVctoFiltroDe.Text.Replace("_", "").Replace("/", "").Trim().Equals(string.Empty))
                     {
                         objContasPagar.data_vencto_ini = DateTime.Parse(txtDtVctoFiltroDe.Text.Trim());
                     }
                 }
                 catch
                 {
-                }
-                try
-                {
-                    if (!txtDtVctoFiltroAte.Text.Trim().Equals(string.Empty))
+                    MessageBox.Show("Data de vencimento inicial inválida!", "Contas Pagar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtDtVctoFiltroDe.Focus();
+                    return;
+                }
+                try
+                {
+                    if (!txtDtVctoFiltroAte.Text.Replace("_", "").Replace("/", "").Trim().Equals(string.Empty))
                     {
                         objContasPagar.data_vencto_fim = DateTime.Parse(txtDtVctoFiltroAte.Text.Trim());
                     }
                 }
                 catch
                 {
+                    MessageBox.Show("Data de vencimento final inválida!", "Contas Pagar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtDtVctoFiltroAte.Focus();
+                    return;
                 }
                 if (cmbBcoConsulta.SelectedValue != null)
                 {
@@ -126,8 +146,8 @@
                         objContasPagar.status = cboStatus.SelectedIndex.ToString();
                     }
                     // The status is recognised by its item text, compared case-insensitively. It
-                    // needs at least one due-date bound, and these bounds were parsed above, so an
-                    // invalid date counts as missing here.
+                    // needs at least one due-date bound. An invalid date has already stopped the
+                    // search above, so a bound is missing here only when its box is blank.
                     if (cboStatus.SelectedItem.ToString().ToLower().Equals("baixado"))
                     {
                         if (!objContasPagar.data_vencto_ini.HasValue && !objContasPagar.data_vencto_fim.HasValue)
@@ -486,7 +506,9 @@
 
                     // Copies the saved title, supplier or employee and bank into the search
                     // filters. The ConsultaLancto call at the end then lists the saved record, and
-                    // a non-blank title satisfies its status-or-title requirement.
+                    // a non-blank title satisfies its status-or-title requirement. An unreadable
+                    // amount or date left in the search boxes stops that refresh with a message,
+                    // but the record is already saved by then.
                     txtTitConsulta.Text = txtTitLancto.Text.Trim();
                     if (!string.IsNullOrEmpty(txtCnpjFornLancto.Text))
                     {
